The headers and tile blocks of a backstage pane always have the width of two tiles, however narrow the pane is. In a small window, or beside a wide menu, the second column runs past the edge and has to be reached by scrolling sideways, so some items are easy to miss. When two tiles don't fit next to each other, they should stand one below the other, with the headers narrowed to match, and go back to two in a row once there is room. Wide panes should look as they do now, and blocks requested without tiles should keep their size.

The pane is a top-down FlowLayoutPanel with AutoScroll on and WrapContents off. Everything put into it has a fixed width: a header is 2 * TILE_WIDTH + 20 wide and a tile block 2 * (TILE_WIDTH + 6) + 8. With TILE_WIDTH at 350, both come to 720 pixels. Nothing relates these numbers to the width of the pane, so a pane narrower than that gets a horizontal scroll bar and the right-hand column sits partly or wholly out of sight.

The tile block is itself a left-to-right flow panel with WrapContents on, so it already knows how to put tiles one below the other. It never does, because its own width always allows two. So I don't need a new layout mechanism. I only need to choose the block's width from the room available and give it a height that matches the resulting number of rows.

Turning on AutoSize for the blocks would be another way, but I would still have to cap their width by hand, and the headers would need separate treatment anyway. Anchoring doesn't help much either, since a flow panel places its children by its own rules and the height depends on the column count. One method that computes the column count and sets the sizes of headers and blocks is easier to follow. It runs when Body changes size and after a header or a filled block is added.

For the available room I take Body.Width rather than the client width, and always subtract the padding and the width of a vertical scroll bar. The client width shrinks when the scroll bar appears, and one column is taller than two, so a decision based on it would depend on which layout came before. With the outer width, the same pane always gives the same answer, and resizing the children can't trigger another round. The cost is that a pane which would only just fit two columns without a scroll bar now gets one. I accept that.

Take three tiles in a pane 600 pixels wide. At present the block is 720 by 146: two rows of 70 plus 6, and wider than the pane. With a 17-pixel scroll bar the new calculation has 600 - 20 - 17 = 563 pixels available and needs 2 * 356 + 14 = 726, so it picks one column. The block becomes 364 by 216 and the header 364 wide, which fits. At 1000 pixels, 963 are available, two columns are chosen, and the block is 720 by 146 as it is today. I stop at two columns even in very wide panes, because the request is about narrow ones.

Blocks created without tiles need care. The templates pane asks for such a block, and the recently used pane sets the height of its file list from the number of files and makes its buttons 2 * TILE_WIDTH - 90 wide. Recomputing those blocks would override what their owners decided, so only blocks that receive tiles in the call are tracked. An empty one keeps its initial 720 by 6 until its owner changes it. A header above such a list does narrow with the rest, which only shortens its line.

That also sets a limit. Content that a controller sizes itself, such as the file label of the print pane at 2 * TILE_WIDTH, stays wide and can still bring up the horizontal scroll bar. The tiles in that pane nevertheless become reachable without it. Making that content adapt belongs with its owners.

I measure the cell from an actual tile and its margin rather than from the constants. A host form may scale its children on a high-DPI screen, and tiles would then probably be larger than 350 by 64. Setting block sizes from the raw constants after that could leave too little height and cut off the lower tiles. The constants serve as a fallback while the pane has no tiles. At the normal size the cell is 356 by 70, the same figure the present formula uses.

Two consequences for callers are worth knowing. A pane filled before it is docked may hold one-column sizes until it gets its real width, and then the size change corrects them. A caller that sets the width of a header, or the size of a filled block, will see it replaced at the next recalculation. Because a derived control can take things out of Body, the tracking lists drop whatever is removed from it, so no discarded control gets resized later.

A test should add a header and three tiles, set the width to 600 and then to 1000, and check both sizes each time, including the return to two columns. It should also check that an empty block with a height set by the caller keeps its size through the same changes. An odd tile count matters here, because it exercises the rounding up of rows.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Legislator.BackstageViewControls.Controllers;
@@ -15,10 +17,19 @@
         public const int TILE_WIDTH = 350;
         public const int TILE_HEIGHT = 64;
 
+        private readonly List<LabelControl> headers = new List<LabelControl>();
+        private readonly List<FlowLayoutPanel> tileBlocks = new List<FlowLayoutPanel>();
+
         public BackstageContentControl()
         {
             Body = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(10) };
             Controls.Add(Body);
+            Body.SizeChanged += (sender, e) => ReflowTiles();
+            Body.ControlRemoved += (sender, e) =>
+            {
+                headers.Remove(e.Control as LabelControl);
+                tileBlocks.Remove(e.Control as FlowLayoutPanel);
+            };
             BackColor = SystemColors.Window;
             Margin = new Padding(0);
         }
@@ -44,16 +55,20 @@
                 LineVisible = true,
                 LineLocation = LineLocation.Bottom,
                 LineOrientation = LabelLineOrientation.Horizontal,
-                Size = new Size(2 * TILE_WIDTH + 20, 32),
+                Height = 32,
                 Padding = new Padding(5, 0, 0, 0)
             };
             header.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
             Body.Controls.Add(header);
+            headers.Add(header);
+            ReflowTiles();
             return header;
         }
 
         /// <summary>
-        /// Adds the tiles two in a row. Each tile carries the name of the item it stands for.
+        /// Adds the tiles two in a row, or one in a row while the pane is too narrow for two.
+        /// Each tile carries the name of the item it stands for. A block added without tiles
+        /// is filled and sized by the caller and does not follow the width of the pane.
         /// </summary>
         public FlowLayoutPanel AddTiles(params SimpleButton[] tiles)
         {
@@ -65,7 +80,43 @@
             };
             panel.Controls.AddRange(tiles);
             Body.Controls.Add(panel);
+            if (tiles.Length > 0)
+            {
+                tileBlocks.Add(panel);
+                ReflowTiles();
+            }
             return panel;
+        }
+
+        /// <summary>
+        /// Fits the headers and the blocks of tiles to the width of the pane.
+        /// </summary>
+        private void ReflowTiles()
+        {
+            var cell = GetCellSize();
+            // Room for the vertical scroll bar is always left, so that its appearing does not change the result.
+            var available = Body.Width - Body.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            var columns = available >= 2 * cell.Width + 14 ? 2 : 1;
+            var width = columns * cell.Width + 8;
+
+            Body.SuspendLayout();
+            foreach (var header in headers)
+                header.Width = width;
+            foreach (var block in tileBlocks)
+            {
+                var rows = (block.Controls.Count + columns - 1) / columns;
+                block.Size = new Size(width, rows * cell.Height + 6);
+            }
+            Body.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The size of a tile with its margin, taken from a real tile because the form may have scaled it.
+        /// </summary>
+        private Size GetCellSize()
+        {
+            var tile = tileBlocks.SelectMany(block => block.Controls.Cast<Control>()).FirstOrDefault();
+            return tile == null ? new Size(TILE_WIDTH + 6, TILE_HEIGHT + 6) : tile.Size + tile.Margin.Size;
         }
 
         public static SimpleButton CreateTile(string name, string header, string description, EventHandler click)
